When a caller cancels a request, the result should say so, but today that depends on the wording of the exception. A cancel that arrives with different text comes back as "Request error." at error level and is reported as a fault. The reverse also happens: a failure nobody asked for is passed off as a silent cancel if its message has the right phrase. A request should count as canceled only when the caller actually canceled it and that interrupted it. Every other failure should be returned and reported as an error or timeout, for ordinary and ajax requests alike.

Both wrappers, HandleRequestAsync and HandleAjaxRequestAsync, end in a general catch that has to tell three things apart: the caller gave up, the request ran out of time, or something else broke. They do it by reading ex.Message. If it contains "The operation was canceled", the result gets ErrorLevel.None, the text "Request was canceled." and no report. If it contains "HttpClient.Timeout", the result is "Request timeout.". Anything else is "Request error.", and both of those last two go to TextHelper.SendSentryException.

The trouble is that the message is weak evidence of what the caller did. The framework itself has two wordings for the same event: a plain OperationCanceledException says "The operation was canceled.", while a plain TaskCanceledException says "A task was canceled.". Which one arrives probably depends on the message handler underneath and on the moment the cancel lands, and neither is something a caller of these methods can control.

Take a caller that passes a token, cancels it while the request is in flight, and gets a TaskCanceledException with the text "A task was canceled.". Under the present lines the first Contains is false and the second is false too, so the exception is reported and the caller receives Ok false, ErrorLevel.Error and "Request error.". Someone who merely left a page could then be shown an error. With the new lines the token is found to be canceled and the exception is a cancellation type, so the result is Ok false, ErrorLevel.None and "Request was canceled.", with no report.

The opposite mistake is quieter. Suppose a caller passes no token at all and the connection layer raises an exception whose message is "The operation was canceled.". The present check matches, so the result carries ErrorLevel.None and nothing is reported, although nobody canceled anything. In the new version there is no token to have been canceled, so the exception drops to the general catch, is reported, and comes back as ErrorLevel.Error with "Request error.". That is a visible change and a wanted one, because the request did fail.

The reliable fact is the caller's own CancellationToken, and each public method already has it as a parameter. It just never reaches the code that classifies the failure: the wrappers receive only the uri and the lambda, and the token stays captured inside that lambda. So the wrappers need it as an argument. I place it between the url and the lambda, which keeps the long lambda last and each call easy to read. Both wrappers are private, so their signatures can change without touching the public methods, whose parameters all stay as they are.

I considered adding "A task was canceled" as a second phrase to look for. That would cure the first example and leave the second one as it is, and it would still rest on text that another handler can word differently. Testing only for OperationCanceledException is better, but it cannot separate a cancel by the caller from one raised internally, and HttpClient uses a TaskCanceledException for its own timeout as well. The token answers the question directly.

The token alone is not quite enough either. Once it is canceled, an unrelated fault could still surface in the same call: a reply that does not parse, or a header that the request refuses. Those are defects worth reporting whether or not the caller is still waiting. So the new IsCanceledByCaller asks for two things, a canceled token and an exception of a kind that an interrupted call raises.

For that second condition I accept OperationCanceledException, HttpRequestException, IOException and WebException. The first covers TaskCanceledException, which derives from it. The other three are there because tearing down a connection in the middle of a transfer can show up as a broken stream or a failed request instead of a tidy cancellation. A JsonException from a malformed reply is none of these, so it still ends as "Request error." and is reported, even with a canceled token.

I put the check in an exception filter on its own catch clause, ahead of the general one. The filter lets the compiler accept a second catch of Exception after it, and it leaves the general catch with a single job: report, then choose between timeout and generic error. The nested else goes away in both wrappers. The more specific clauses that stand earlier keep their precedence, so an exception whose own type is TimeoutException is still answered as a timeout.

Timeouts need care, because HttpClient reports its own time limit as a canceled task. Its message names HttpClient.Timeout, and when the caller has not canceled, the filter is false and the general catch maps it to "Request timeout." exactly as today. A message holding both phrases currently counts as a cancel, since that test comes first; without a canceled token it now becomes a timeout and is reported. If the caller cancels just as the limit expires, the result can be a cancel instead of a timeout. I accept that, since the caller has stopped waiting either way.

The two wrappers build different result types, one with Ok and one with Success, so I do not try to fold them together here. What they must share is the decision, and that is what moves into one helper. The few lines that fill in the result stay in each wrapper, next to the other results it builds. If the rule ever needs another exception type, there is a single place to add it.

The token parameter is nullable, and some callers probably leave it out. The helper treats null and a live token alike: neither shows a wish to stop, so it returns false. Reading IsCancellationRequested does not throw when the source has since been disposed, so a page that cancels and disposes its source straight away is still recognised. Every method that uses one of the wrappers has to hand over its token; leaving one behind would not even compile, because the new parameter has no default.

Callers that look for ErrorLevel.None to stay quiet after a cancel keep that signal, and "Request was canceled." keeps its wording. What changes is only which failures earn it. It still has to be checked whether any screen relies on the silent result without passing a token, since such a screen would now see an error-level result.

A test should use a stub handler that throws a chosen exception and pin four cases for both an ordinary and an ajax request. A canceled token with "A task was canceled." gives ErrorLevel.None. No token with "The operation was canceled." gives ErrorLevel.Error and "Request error.". A live token with a message naming HttpClient.Timeout gives "Request timeout.". A canceled token with an IOException gives the cancel result. One more case, a successful reply with a malformed body after the token is canceled, should still end as "Request error.".

@@ -59,7 +59,7 @@
     /// </summary>
     public async Task<HttpResult<TResult>> GetAsync<TResult>(string uri, CancellationToken? cancellation = null)
     {
-        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, async (requestId) =>
+        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, cancellation, async (requestId) =>
         {
             // Fetching the client inside the lambda re-applies the current access token, so a
             // token saved after login is used by the next call.
@@ -83,7 +83,7 @@
     /// </summary>
     public async Task<HttpAjaxResult> GetAjaxAsync(string uri, CancellationToken? cancellation = null)
     {
-        HttpAjaxResult returnRes = await HandleAjaxRequestAsync<HttpAjaxResult>(uri, async (requestId) =>
+        HttpAjaxResult returnRes = await HandleAjaxRequestAsync<HttpAjaxResult>(uri, cancellation, async (requestId) =>
         {
             var httpClient = GetOrCreateHttpClient();
             HttpResponseMessage response = cancellation == null
@@ -103,7 +103,7 @@
     /// </summary>
     public async Task<HttpPageResult<TResult>> QueryAsync<TResult>(string uri, CancellationToken? cancellation = null)
     {
-        HttpPageResult<TResult> returnRes = await HandleRequestAsync<HttpPageResult<TResult>>(uri, async (requestId) =>
+        HttpPageResult<TResult> returnRes = await HandleRequestAsync<HttpPageResult<TResult>>(uri, cancellation, async (requestId) =>
         {
             var httpClient = GetOrCreateHttpClient();
             HttpResponseMessage response = cancellation == null
@@ -123,7 +123,7 @@
     /// </summary>
     public async Task<HttpPageResult<TResult>> QueryAsync<TResult, TData>(string uri, TData data, CancellationToken? cancellation = null)
     {
-        HttpPageResult<TResult> returnRes = await HandleRequestAsync<HttpPageResult<TResult>>(uri, async (requestId) =>
+        HttpPageResult<TResult> returnRes = await HandleRequestAsync<HttpPageResult<TResult>>(uri, cancellation, async (requestId) =>
         {
             var httpClient = GetOrCreateHttpClient();
 
@@ -185,7 +185,7 @@
     /// </summary>
     private async Task<HttpResult<TResult>> PostInternalAsync<TResult>(string uri, string data, Dictionary<string, string> headers = null, CancellationToken? cancellation = null)
     {
-        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, async (requestId) =>
+        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, cancellation, async (requestId) =>
         {
             var httpClient = GetOrCreateHttpClient();
             var request = new HttpRequestMessage(HttpMethod.Post, uri);
@@ -213,7 +213,7 @@
     /// </summary>
     public async Task<HttpResult<TResult>> PutAsync<TResult, TData>(string uri, TData data, Dictionary<string, string>? headers = null, CancellationToken? cancellation = null)
     {
-        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, async (requestId) =>
+        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, cancellation, async (requestId) =>
         {
             var httpClient = GetOrCreateHttpClient();
             var request = new HttpRequestMessage(HttpMethod.Put, uri);
@@ -241,7 +241,7 @@
     /// </summary>
     public async Task<HttpResult<TResult>> DeleteAsync<TResult>(string uri, CancellationToken? cancellation = null)
     {
-        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, async (requestId) =>
+        HttpResult<TResult> returnRes = await HandleRequestAsync<HttpResult<TResult>>(uri, cancellation, async (requestId) =>
         {
             var httpClient = GetOrCreateHttpClient();
             HttpResponseMessage response = cancellation == null
@@ -365,11 +365,33 @@
     }
 
     /// <summary>
+    /// True when the caller's own token has been canceled and the failure is of a kind that an
+    /// interrupted call raises. The message text is not consulted, as it varies by handler.
+    /// </summary>
+    private static bool IsCanceledByCaller(Exception ex, CancellationToken? cancellation)
+    {
+        // No token, or one that is not canceled, means nobody asked for the call to stop, so the
+        // exception is a real failure whatever its type.
+        if (cancellation == null || !cancellation.Value.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Stopping a call in flight can surface as a broken connection as well as a cancellation.
+        // Anything else, such as a reply that does not parse, is a fault of its own and stays an
+        // error even though the caller has stopped waiting.
+        return ex is OperationCanceledException
+            or HttpRequestException
+            or IOException
+            or WebException;
+    }
+
+    /// <summary>
     /// Runs one request and converts any exception thrown inside it, including one from
     /// HandleResponse's JSON parsing, into a failed TResult; the new() constraint lets it build
-    /// those results itself.
-    /// </summary>
-    private async Task<TResult> HandleRequestAsync<TResult>(string url, Func<string, Task<TResult>> requestAsync) where TResult : HttpResultBase, new()
+    /// those results itself. cancellation is the caller's token, used only to recognise a cancel.
+    /// </summary>
+    private async Task<TResult> HandleRequestAsync<TResult>(string url, CancellationToken? cancellation, Func<string, Task<TResult>> requestAsync) where TResult : HttpResultBase, new()
     {
         // The N format gives 32 hex digits with no dashes; the first 8, e.g. 3f2a9c1b, tag the REQ
         // and RES trace lines of one call.
@@ -415,45 +437,41 @@
 
             return timeoutResult;
         }
+        catch (Exception ex) when (IsCanceledByCaller(ex, cancellation))
+        {
+            // The caller asked for this outcome, so it gets ErrorLevel.None and is not reported.
+            DebugInfo($"REQ-{requestId} ERR: {url}: {ex.Message}");
+
+            TResult cancelResult = new TResult
+            {
+                Ok = false,
+                ErrorLevel = ErrorLevel.None,
+                Msg = "Request was canceled."
+            };
+
+            return cancelResult;
+        }
         catch (Exception ex)
         {
             var errorMsg = ex.Message ?? "";
 
             DebugInfo($"REQ-{requestId} ERR: {url}: {errorMsg}");
 
-            // Cancellation is told apart by message text, not by exception type, and is checked
-            // first: a message containing both phrases counts as a cancel, gets ErrorLevel.None
-            // and is not reported.
-            if (errorMsg.Contains("The operation was canceled", StringComparison.OrdinalIgnoreCase))
-            {
-
-                TResult cancelResult = new TResult
+            // Each failure that gets here is reported, then mapped to Request timeout. when its
+            // message names HttpClient.Timeout, else to the generic Request error. below.
+            TextHelper.SendSentryException(ex, "");
+
+            if (errorMsg.Contains("HttpClient.Timeout", StringComparison.OrdinalIgnoreCase))
+            {
+                TResult timeoutResult = new TResult
                 {
                     Ok = false,
-                    ErrorLevel = ErrorLevel.None,
-                    Msg = "Request was canceled."
+                    ErrorLevel = ErrorLevel.Error,
+                    Msg = "Request timeout."
                 };
 
-                return cancelResult;
+                return timeoutResult;
             }
-            else
-            {
-                // Each non-cancel failure is reported, then mapped to Request timeout. when its
-                // message names HttpClient.Timeout, else to the generic Request error. below.
-                TextHelper.SendSentryException(ex, "");
-
-                if (errorMsg.Contains("HttpClient.Timeout", StringComparison.OrdinalIgnoreCase))
-                {
-                    TResult timeoutResult = new TResult
-                    {
-                        Ok = false,
-                        ErrorLevel = ErrorLevel.Error,
-                        Msg = "Request timeout."
-                    };
-
-                    return timeoutResult;
-                }
-			}
 
 			TResult result = new TResult
 			{
@@ -470,7 +488,7 @@
 	/// Same exception mapping as HandleRequestAsync, written out for HttpAjaxResult, which carries
 	/// Success in place of Ok.
 	/// </summary>
-	private async Task<HttpAjaxResult> HandleAjaxRequestAsync<TResult>(string url, Func<string, Task<HttpAjaxResult>> requestAsync) where TResult : new()
+	private async Task<HttpAjaxResult> HandleAjaxRequestAsync<TResult>(string url, CancellationToken? cancellation, Func<string, Task<HttpAjaxResult>> requestAsync) where TResult : new()
 	{
         var requestId = Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -506,35 +524,33 @@
                 Msg = "Request timeout."
             };
         }
+        catch (Exception ex) when (IsCanceledByCaller(ex, cancellation))
+        {
+            // Same rule as HandleRequestAsync: a cancel gets ErrorLevel.None and no report.
+            DebugInfo($"REQ-{requestId} ERR: {url}: {ex.Message}");
+
+            return new HttpAjaxResult
+            {
+                Success = false,
+                ErrorLevel = ErrorLevel.None,
+                Msg = "Request was canceled."
+            };
+        }
         catch (Exception ex)
         {
             var errorMsg = ex.Message ?? "";
 
             DebugInfo($"REQ-{requestId} ERR: {url}: {errorMsg}");
-
-            // Same cancel-first rule: a cancel gets ErrorLevel.None and no report.
-            if (errorMsg.Contains("The operation was canceled", StringComparison.OrdinalIgnoreCase))
+            TextHelper.SendSentryException(ex, "");
+
+            if (errorMsg.Contains("HttpClient.Timeout", StringComparison.OrdinalIgnoreCase))
             {
                 return new HttpAjaxResult
                 {
                     Success = false,
-                    ErrorLevel = ErrorLevel.None,
-                    Msg = "Request was canceled."
+                    ErrorLevel = ErrorLevel.Error,
+                    Msg = "Request timeout."
                 };
-            }
-            else
-            {
-                TextHelper.SendSentryException(ex, "");
-
-                if (errorMsg.Contains("HttpClient.Timeout", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new HttpAjaxResult
-                    {
-                        Success = false,
-                        ErrorLevel = ErrorLevel.Error,
-                        Msg = "Request timeout."
-                    };
-                }
             }
 
             return new HttpAjaxResult
